Every rebuild of the node tree throws away where the user was. The current node always snaps back to the root, and the selection is cleared, even when the same SSID, access point, client or subframe is still in the new data. On a live capture that rebuilds often, the pie view keeps jumping back to "All" while someone is drilling into one station.

After a rebuild, the user should stay on the equivalent node, or on its closest surviving parent if that node is gone. A selection should stay only if the exact node still exists. This should be on by default, with a public switch for the old behaviour.

Today `Build` makes a fresh root, fills it with SSID group, BSSID, client and subframe nodes, sorts and names them, and applies aliases. Then, inside `lock (_syncRoot)`, it swaps in the result with `_rootNode = root; _currentNode = root; _selectedNode = null;`. The swap ignores whatever the user had navigated to. The pie view model sets `ItsCurrentNode` and `ItsSelectedNode` as the user clicks and shows `ItsCurrentNode`. So every build sends the view back to the root, and any highlight vanishes. There is a smaller oddity too: assigning `_selectedNode` directly skips the property setter, so the old selected node keeps `ItsHasTheTorchFlag` set to true.

The cause is that the old and new trees share no node objects. Each build creates every node again, so reference identity cannot carry the user's place across. I need an identity that does survive a rebuild. The tree already has one: the keys passed to `GetOrAddChild` at each level. These are the SSID string (null folded to empty), the BSSID ulong (missing MAC folded to 0), the client ulong (same folding) and the frame supertype cast to `IEEE80211FrameSupertypeEnumeration`. Two nodes in different builds that have the same chain of those keys are, for the user, the same node.

To get that chain for a node I would normally walk up its parents. Instead I can use the node's representative packet, `ItsPacketModelData`. `Name` already relies on it carrying the node's BSSID and client MAC. Every packet filed under a node went through the same chain of `GetOrAddChild` calls, so that one packet holds the keys of every ancestor as well. From a node and its `ItsDepth` I can rebuild the whole path with the same folding rules `Build` uses: the SSID at group depth and below, the BSSID from `Node.BssidDepth`, the client from `Node.ClientsDepth`, and the supertype deeper than that. This assumes the depth constants rise from root to subframe. The existing `ItsDepth > Node.RootNodeDepth` filter suggests they do, but it still has to be checked. The root gets an empty path. I turn the ulongs and the enum into strings so a path is a plain `string[]` compared ordinally.

Finding the counterpart in the new tree is then a single pass over `root.Descendants()`. I keep only nodes no deeper than the old node. I keep the deepest one whose path is a prefix of the old node's path, and stop early when the lengths match, which means an exact hit. If nothing matches, the answer is the new root. One helper covers both cases I need: the exact node when it exists, and otherwise the nearest surviving ancestor. An `out bool exact` reports which one it found.

The two references are treated differently on purpose. The current node is a place to be, so falling back to the nearest ancestor is the friendly result. If a BSSID drops out of the capture, the user lands on its SSID group instead of being thrown to "All". The selection is a highlight on one specific thing. Moving the torch to a parent the user never picked would be misleading, so the selection survives only on an exact match and is otherwise cleared.

I assign the selection through `ItsSelectedNode` instead of the field. The setter clears the torch flag on the old node and sets it on the new one, which also fixes the stale flag left on the old tree today. The setter takes no lock, so calling it inside `lock (_syncRoot)` is safe. The whole resolution stays inside the existing lock. That way the previous current and selected nodes are read and replaced in one step, and the comment that root, current and selected are swapped together under one lock stays true.

An alternative is to index the new tree into a dictionary from path to node. That costs an allocation per node on every build, for at most two lookups, so a linear scan limited to the relevant depths is cheaper overall. Another option is to make the pie view model re-find its node after the `TreeBuildCompletedEvent`. That would push tree-structure knowledge into every consumer, while the key rules live here in `Build`.

Some callers may depend on the reset, for example a "new capture" action that wants a clean view. So I add a public boolean property that defaults to true. When it is false, the lock block does exactly what it does today: root as current and `_selectedNode = null` written straight to the field. The `Build` summary gains a sentence saying the user's place is carried over.

Example one: the user drilled into a BSSID under SSID "Home" whose MAC ulong is 18838586676582, and selected that BSSID. The old path is ["Home", "18838586676582"]. With today's code, after the next build `ItsCurrentNode` is the new root and `ItsSelectedNode` is null. With the new code, if packets from that BSSID are still present, the scan finds the new BSSID node with the same two keys. `exact` is true, so both current and selected point at it and its torch flag is true.

Example two: same starting point, but the new packet set no longer has that BSSID, while other "Home" access points remain. The best prefix match is the "Home" group, with path ["Home"]. The current node becomes that group, `exact` is false, and the selection becomes null. If "Home" has vanished entirely, the current node falls back to the new root, as it does today.

Some edge cases need a check. A first build has `_currentNode` null, so I route that straight to the root. A current node that is itself a root has an empty path and maps to the new root as an exact match. Packets with a null SSID and packets with an empty SSID share a group in `Build`. They share a path here too, because both fold to empty before comparison. Likewise, all MAC-less packets fold to "0" at both the BSSID and client levels. The cancellation early return never reaches the lock, so it still leaves current and selected as they were.

The scan uses the same `Descendants()` enumeration that naming and alias application already run over the whole tree. It adds at most two more passes per build, each cut short on an exact hit. That is small next to the per-packet loop.

A test should build a tree, set `ItsCurrentNode` and `ItsSelectedNode` to a BSSID node, then rebuild from a superset of the packets. It should check that both now refer to the new tree's node with the same `ItsMacAddressLongValue`. It should also check that the new node holds the torch and the old one no longer does. A second build without that BSSID should leave current on the SSID group and selected null. One test should turn the switch off and expect the root and a null selection. Another should cover a subframe-level selection whose client disappears.

@@ -47,6 +47,14 @@
 
         public ChildSortDirectionEnum ItsChildSortDirection { get; set; } = ChildSortDirectionEnum.ByteCountDescending;
 
+        /// <summary>
+        /// When true, a rebuild keeps the user's place: the current node moves to the matching
+        /// node of the new tree (or its nearest surviving ancestor) and the selection is kept when
+        /// the same node still exists. When false, every rebuild returns to the root with no
+        /// selection.
+        /// </summary>
+        public bool ItsKeepsPlaceAcrossBuilds { get; set; } = true;
+
         public void OnImportsSatisfied()
         {
             // Alias changes are reapplied to the current tree.
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// Builds root → SSID group → BSSID → client → subframe from the packets and publishes the result.
+        /// Unless <see cref="ItsKeepsPlaceAcrossBuilds"/> is false, the current and selected nodes are
+        /// carried over to their counterparts in the new tree.
         /// </summary>
         public Node Build(TreeBuildPackage package, CancellationToken token)
         {
@@ -105,9 +115,30 @@
             lock (_syncRoot)
             {
                 _buildCount++;
+                Node previousCurrent = _currentNode;
+                Node previousSelected = _selectedNode;
                 _rootNode = root;
-                _currentNode = root;
-                _selectedNode = null;
+                if (!ItsKeepsPlaceAcrossBuilds)
+                {
+                    _currentNode = root;
+                    _selectedNode = null;
+                }
+                else
+                {
+                    // The current node follows its SSID/BSSID/client/subframe keys into the new
+                    // tree, falling back to the deepest surviving ancestor and finally the root.
+                    _currentNode = previousCurrent == null ? root : FindCounterpart(previousCurrent, root, out _);
+                    // The selection survives only on an exact match; the setter moves the torch
+                    // off the old node.
+                    Node selected = null;
+                    if (previousSelected != null)
+                    {
+                        Node counterpart = FindCounterpart(previousSelected, root, out bool exact);
+                        if (exact)
+                            selected = counterpart;
+                    }
+                    ItsSelectedNode = selected;
+                }
             }
             _processingProgressNotifier?.Report(1f);
             // Both event fields carry the same root.
@@ -143,6 +174,66 @@
             node.SetNames(name, unique, NodeColorFactory.NextColor());
         }
 
+        /// <summary>
+        /// Returns the keys that lead from the root to the node, in the same form Build uses for
+        /// GetOrAddChild: SSID, then BSSID, client and subframe as far down as the node's depth.
+        /// The root has an empty path.
+        /// </summary>
+        private static string[] PathOf(Node node)
+        {
+            if (node == null || node.ItsDepth <= Node.RootNodeDepth)
+                return new string[0];
+            // Every packet under a node went through the same chain of keys, so the node's own
+            // packet is enough to rebuild the whole path.
+            IPacketDescriptor packet = node.ItsPacketModelData;
+            var path = new List<string> { packet.ItsSsid ?? string.Empty };
+            if (node.ItsDepth >= Node.BssidDepth)
+                path.Add((packet.ItsBssidMacAddress?.ItsUlongValue ?? 0UL).ToString());
+            if (node.ItsDepth >= Node.ClientsDepth)
+                path.Add((packet.ItsClientMacAddress?.ItsUlongValue ?? 0UL).ToString());
+            if (node.ItsDepth > Node.ClientsDepth)
+                path.Add(((IEEE80211FrameSupertypeEnumeration)packet.ItsFrameSupertype).ToString());
+            return path.ToArray();
+        }
+
+        private static bool IsPrefix(string[] prefix, string[] path)
+        {
+            if (prefix.Length > path.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (!string.Equals(prefix[i], path[i], StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the node of the new tree that stands where the old node stood. When that node no
+        /// longer exists, the deepest surviving ancestor is returned, down to the new root.
+        /// </summary>
+        private static Node FindCounterpart(Node oldNode, Node newRoot, out bool exact)
+        {
+            string[] target = PathOf(oldNode);
+            exact = target.Length == 0;
+            if (exact)
+                return newRoot;
+            Node best = newRoot;
+            int bestLength = 0;
+            foreach (Node node in newRoot.Descendants().Where(n => n.ItsDepth > Node.RootNodeDepth && n.ItsDepth <= oldNode.ItsDepth))
+            {
+                string[] path = PathOf(node);
+                if (path.Length <= bestLength || !IsPrefix(path, target))
+                    continue;
+                best = node;
+                bestLength = path.Length;
+                if (bestLength == target.Length)
+                {
+                    exact = true;
+                    break;
+                }
+            }
+            return best;
+        }
+
         private void ApplyAliases(Dictionary<ulong, string> aliases)
         {
             if (_rootNode != null)
